A double property holding zero is silently dropped whenever an entity is turned into SQL. That makes it impossible to store a real price or score of 0, to reset such a value to 0 with an update, or to filter on 0 in a query. For many tables, zero is a legitimate value and not "unset". Callers should be able to opt in to treating a zero double as a real value, through the constructor or a public IncludeZeroDoubles property. Existing callers must keep today's behaviour unless they ask for the change.

Every statement this class builds starts from GetColumnNameAndValue. That method walks the properties tagged with DataFieldAttribute and drops null values. It also drops a DateTime equal to DateTime.MinValue and a double whose ToString is "0". The comment there says so plainly: zero cannot be stored or matched through these methods. The header comment repeats it. The rule is hard-wired, and there is no way for a caller to say that zero is meaningful for its entities.

The effect reaches every operation. Take a Person with Id "2", Name "Bo" and Score 0. InsertObject writes only the Id and Name columns, so the score column gets whatever default or NULL the table has, not 0. UpdateObject with Score 0 leaves the score out of the SET list. A score that was 4 stays 4, and the caller believes it has been zeroed. Query with a Person whose only value is Score 0 ends up with no collected columns at all. It therefore returns null without touching the database instead of the rows with score zero.

DateTime.MinValue is a different case. DateTime is not nullable here, so MinValue is the only way an entity can say "no date". GetObject even maps empty text back to MinValue for that reason. A double of 0, by contrast, is often real data. That is why I want a narrow option that covers only the double rule and leaves the DateTime sentinel alone. One switch covering both would make every entity with an unset date write a '0001-01-01 00:00:00' literal through PatchQuote. Many databases would reject that or store nonsense.

The option belongs on the manager instance, next to the update flag. The rule is applied per call inside GetColumnNameAndValue, and the manager already carries per-instance behaviour through m_UpdateDB. I add a private field m_IncludeZeroDoubles and a public IncludeZeroDoubles property with get and set, mirroring CmdText. I also add a three-argument constructor that takes the flag alongside the operator and the update flag. The existing two-argument constructor stays untouched. The field defaults to false, so every current call keeps exactly today's output. Those calls are new DBEntityObjectManage(db, true) and new DBEntityObjectManage(db, false).

I considered marking individual columns as zero-is-valid through DataFieldAttribute. That would be finer-grained, but it means changing an attribute class this file only consumes, and every entity assembly depends on it. An instance-level switch keeps the change inside this class. I also considered a per-call parameter on InsertObject, UpdateObject and the rest. That would add an overload to every public method for one rule, and all of them share the same collector anyway.

The check itself becomes "skip when the flag is off and the text is 0". The flag is tested first, so with the option on, the double is kept like any other value. The surrounding comment is updated so it no longer claims zero can never be stored, and the header comment mentions the exception.

With the option on, the Person above produces an INSERT whose column list includes the score column and whose value list includes 0. PatchQuote writes doubles bare with the invariant culture, so the literal is 0, not '0'. An update of Id "2" with Score 0 now carries the score column set to 0 in its SET list. The key condition is unchanged, so the WHERE still ends with AND on the Id column, and the row really is zeroed. Query with Score 0 now appends an equality on the score column to " 0 = 0 ", with the value passed through Util.FormatSqlParamter. That probably produces the quoted or bare literal the rest of Query already uses for numbers. QueryObject only filters on key columns, so a zero non-key double does not change its WHERE clause.

There are edge cases. A double key column of 0 would, with the option on, count as a real key in QueryObject, UpdateObject and DeleteObject. Those operations would then run against the row whose key is 0 instead of refusing to run. That is the intended meaning of "zero is a value", but it should be pinned down. A negative zero formats as "-0" on current runtimes. It is already not "0", so it was never skipped, and nothing changes for it. Values like 2.5 or 19.5 are unaffected either way. The float and decimal types were never subject to the rule because the type comparison is against System.Double only, and that stays so.

Tests should cover several cases. With the default constructor, inserting Score 0 still leaves the score column out of CmdText. With the three-argument constructor passing true, the column appears with the value 0. Setting the IncludeZeroDoubles property after construction has the same effect on the next call. An UpdateObject with Score 0 and the option on sets the stored score to 0 and returns 1. A Query for Score 0 with the option on returns only the matching rows, not the whole table. The existing assertions, such as the -1 results with the update flag false, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns entity objects into single-table SQL by reflection: the class's DataTableAttribute
  * supplies the table name, and each property tagged with DataFieldAttribute supplies a column
  * name, key flag and value. GetColumnNameAndValue collects these and leaves out null values,
- * DateTime.MinValue and a double zero; Query, QueryObject, InsertObject, UpdateObject and
- * DeleteObject then build literal SQL text from that list. Each statement is stored in CmdText and
+ * DateTime.MinValue and a double zero (zero is kept when IncludeZeroDoubles is set); Query,
+ * QueryObject, InsertObject, UpdateObject and DeleteObject then build literal SQL text from that
+ * list. Each statement is stored in CmdText and
  * sent to the IDBOperator only when the update flag is set and an operator is present.
  * QueryObject, UpdateObject and DeleteObject filter on key columns only, and QueryObject copies
  * the first matching row back into the object.
@@ -40,6 +41,12 @@
 		/// </summary>
 		private bool m_UpdateDB;
 		private IDBOperator m_DbOperator;
+		/// <summary>
+		/// When true, a double property whose value is zero is treated as a real value and is
+		/// written, updated and used as a filter; when false (the default) it counts as unset.
+		/// DateTime.MinValue is always treated as unset regardless of this flag.
+		/// </summary>
+		private bool m_IncludeZeroDoubles;
 
 
 		#endregion
@@ -55,6 +62,19 @@
 			m_DbOperator=nowDbOperator;
 			m_UpdateDB=updateDB;
 		}
+
+		/// <summary>
+		/// 初始化类的一个新实例，根据指定的数据库操作对象、数据库更新标志，以及是否把值为0的double属性作为有效值初始化数据库更新操作。
+		/// </summary>
+		/// <param name="nowDbOperator">用于操作数据库的数据库操作器IDBOperator的对象。</param>
+		/// <param name="updateDB">是否更新数据库的标志，真为是，否则为否。</param>
+		/// <param name="includeZeroDoubles">为真时值为0的double属性参与插入、更新和查询；否则视为未设置。</param>
+		public DBEntityObjectManage(IDBOperator nowDbOperator,bool updateDB,bool includeZeroDoubles)
+		{
+			m_DbOperator=nowDbOperator;
+			m_UpdateDB=updateDB;
+			m_IncludeZeroDoubles=includeZeroDoubles;
+		}
 		#endregion
 
 		#region 成员属性
@@ -71,6 +91,21 @@
 			set
 			{
 				m_CmdText=value;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置是否把值为0的double属性作为有效值参与插入、更新和查询。默认为假，即视为未设置。
+		/// </summary>
+		public bool IncludeZeroDoubles
+		{
+			get
+			{
+				return m_IncludeZeroDoubles;
+			}
+			set
+			{
+				m_IncludeZeroDoubles=value;
 			}
 		}
 		#endregion
@@ -455,9 +490,10 @@
 						}
 						else if(valueObject.GetType().ToString()==typeof(System.Double).ToString())
 						{
-							// A double whose text is 0 counts as unset too, so zero cannot be
-							// stored or matched through these methods.
-							if(valueObject.ToString()=="0")
+							// A double whose text is 0 counts as unset too unless
+							// m_IncludeZeroDoubles is set; by default zero cannot be stored or
+							// matched through these methods.
+							if(!m_IncludeZeroDoubles && valueObject.ToString()=="0")
 							{
 								continue;
 							}
